Rezef kizva records all carry the same fixed label, so entries from different employers or work periods cannot be told apart by it. Let a caller ask for the employer and work period in that label, while existing calls keep today's text.

When the rezef kizva amount is not zero, the method adds a rezef record and passes a Hebrew literal as its label. Nothing about the program goes into that text, so two programs from different work periods produce entries with identical labels. The dates, Neto and Bruto do reach the record from TkufatAvoda, but a reader who only has the label cannot tell which period it belongs to. The program details passed to the method already hold both TkufatAvoda and MezahehMaavid, so the missing piece is only a way to ask for them in the text.

I make this an opt-in trailing parameter that defaults to false. Always extending the label would be simpler, but it would change the text for every present caller, and whether something displays, compares or stores that label still has to be checked. The Events_3 unit calls this method, and with an optional last parameter that call should compile as it stands and get the same label. Letting the caller pass a whole label would also work, but each caller would then have to repeat the Hebrew sentence and the formatting. F_BH_GetStringFromMezahehMaavid_With_TkufatAvoda already builds the identifying string, so I reuse it after a " - " separator.

Take a program for which that helper returns some string S. Today the label is the fixed sentence ending in "קופה לא משלמת לקצבה", whatever S is. With the option left out or false, it is still exactly that sentence. With true, it is the sentence, then " - ", then S. Two programs with different S therefore get different labels. If S were empty the label would end in the bare separator, which I accept because the caller asked for the suffix.

The label is built inside the non-zero check, so a zero amount still adds no rezef record and the option has no effect there. The amounts, dates and options handed on are untouched. The comment that calls the label fixed has to change too. A test should pin the exact default text, the suffixed text with the option on, and equal amounts in both cases.

@@ -42,7 +42,9 @@
             Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_2_Instruction_Lt_KizvaOption,
             T_BH_OneProgramPidionPizuiimDetailsAndAmountInRezefKizva bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva,
             T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizva,
-            T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_bH_WiseRetUnits_Events_2_ProgramKayamUnderRezefPizuiimWithoutRezefKizva)
+            T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_bH_WiseRetUnits_Events_2_ProgramKayamUnderRezefPizuiimWithoutRezefKizva,
+            // When true, the label of the rezef record also names MezahehMaavid and TkufatAvoda.
+            bool bH_WiseRetUnits_Events_2_IsAddTkufatAvodaToRezefKizvaText = false)
         {
             // The gate amount comes from CalculateAmountThatCanHaveRezefKizva with a factor of 1d.
             // If F_BH_IsThisNumberToBeConsiderAsZero reports it as zero, the method returns
@@ -187,7 +189,16 @@
                 bool _IsRezefKizvaAmountZero = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(l_NumDb_AmountThatCanHaveRezefKizva, 0.0099);
                 if (_IsRezefKizvaAmountZero == false)
                 {
-                    // The rezef record uses the future-kizva options, a fixed Hebrew label and the
+                    // The label is fixed Hebrew text. Only on the caller's request does it get a
+                    // MezahehMaavid/TkufatAvoda suffix, so records from different work periods can
+                    // be told apart.
+                    string l_S_RezefKizvaText = "תוכנית ממנה ניתן לייעד כספים לקצבה על בסיס קופה משלמת קצבה ו/או קופה לא משלמת לקצבה";
+                    if (bH_WiseRetUnits_Events_2_IsAddTkufatAvodaToRezefKizvaText)
+                    {
+                        l_S_RezefKizvaText += " - " +
+                            BH_CommonUnits_General_1.F_BH_GetStringFromMezahehMaavid_With_TkufatAvoda(bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva.TkufatAvoda, bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva.MezahehMaavid);
+                    }
+                    // The rezef record uses the future-kizva options, the label built above and the
                     // caller's S_SugRezefKizvaDescription. On the Lt_Bh_TneyIfenu path it is added
                     // after the under-rezef record, so one call adds at most one entry to each
                     // event.
@@ -199,7 +210,7 @@
                         bH_WiseRetUnits_Events_2_ProgramPidionPizuiimDetailsAndAmountInRezefKizva.TkufatAvoda.Bruto,
                         Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsKizvaInTheFuture,
                         Tlt_BH_MimushDateOption.Lt_MimushInTheFuture,
-                        "תוכנית ממנה ניתן לייעד כספים לקצבה על בסיס קופה משלמת קצבה ו/או קופה לא משלמת לקצבה",
+                        l_S_RezefKizvaText,
                         l_NumDb_RezefKizva,
                         l_NumDb_RezefKupaLoMeshalemetLekizva,
                         l_NumDb_RezefKizva_Lemas,
